The reader wrapper treats every column the source reports as byte as a boolean. For a genuine small-number column, such as a rating or a status code, 1 and 0 become true and false, and every other value silently comes back as DBNull, so real data is lost. Whoever creates the wrapper should be able to say by column name, ignoring case, which byte columns must stay byte, both in the reported type and in the values. Naming a column the reader does not have should fail at construction. Wrappers created without such names must behave exactly as they do today.

The constructor decides everything from the type alone. It compares each `origin.GetFieldType(i)` with `_booleanType`, which is `typeof(byte)`, and a match sets the `_boolColumns` flag and records `typeof(bool)` in `_convertedTypes`. That suits a source that stores its booleans as bytes, but it also catches any column whose bytes are ordinary small numbers, and the caller has no way to say otherwise.

The damage appears at the end of `GetValue`. A byte that is neither 1 nor 0 falls through to `return DBNull.Value`, and the comment there says as much for the value 2. For a true boolean column that is a defensible answer. For a numeric column it turns good data into a missing value without any error, and whoever reads the rows through `GetValue` alone cannot tell it apart from a real null.

Take a byte column called Rating whose row holds 3. Today its flag is true, its recorded type is bool, and `GetValue` returns DBNull. A row holding 1 returns true, which is also wrong for a rating. Once the caller names Rating, the flag is false, the recorded type stays byte, and the two rows return the bytes 3 and 1. A second byte column, IsActive, that is not named still yields true for 1 and false for 0.

I considered having `GetValue` hand back the raw byte whenever it is not 0 or 1. That would make one column return a mix of bool and byte while its type is announced as bool, which is worse for a consumer that builds typed storage from the announced type. Guessing from the data is no better, because a rating column may happen to contain only 0 and 1 in the first rows. Only the caller knows what the column means, so the choice belongs in the constructor.

The existing flag array is already the right switch. `GetValue` returns the value untouched when `_boolColumns[i]` is false, so excluding a named column there is enough and the conversion code needs no new branch. I also derive `_convertedTypes[i]` from the flag instead of repeating the type comparison. That way the announced type and the conversion cannot drift apart, which matters now that the condition has two parts.

I identify columns by name rather than by ordinal, since a name survives a reordered select list. The comparison ignores case, because the casing of column names often differs between a query and the code that consumes it. If two columns in the result carry the same name, both are kept as byte. Picking only the first would leave the other one quietly losing values.

A name that matches nothing needs a decision. Ignoring it would mean that a typing mistake brings back exactly the silent loss this option exists to prevent, so the constructor throws instead, with the unknown name in the message. I use `AnalysisServiceException` with `ErrorCode.AnalysisModelProvider_UnableToConvertDataReader`, since the wrapper cannot set up the conversion the caller asked for. A name that does exist but belongs to a column of another type, say an int column, is accepted. Such a column passes through unchanged anyway, so refusing it would only be a nuisance.

The one-argument constructor stays and delegates with an empty list of names. Existing callers therefore compile as before and get the same flags and types. The lookup loops over the requested names, so with none requested it never calls `GetName`, and the wrapped reader receives the same calls during construction as it does now. If the lookup throws, the wrapped reader is not closed, and it remains the caller's to dispose of. That is already how things stand if `GetFieldType` fails partway through the loop.

Several comments have to follow the behaviour. The header says that byte columns become bool and needs the exception spelled out. The comment above the flag check in `GetValue` mentions only non-byte columns passing through, which would no longer be the whole truth. The remark about a byte such as 2 is still correct for converted columns, and it is the natural place to point a reader to the way of keeping such values. The flag array also gets a short description, because its meaning is now narrower than "this column is a byte".

A test should wrap a reader with two byte columns and name one of them in a different case. It should check that the named column reports byte and returns 3 and 1 as bytes, while the other reports bool and returns true, false and DBNull for 1, 0 and 2. A real null in the named column must still come back as DBNull. Further cases should cover an unknown name raising the exception, a named int column being accepted, and the one-argument constructor converting both byte columns.

@@ -1,12 +1,14 @@
 /*
  * Wraps a data reader so that columns reported as byte are exposed as bool. GetFieldType reports
  * bool for those columns, and GetValue turns 1 into true, 0 into false and any other byte into
- * DBNull. The column types are read once in the constructor and kept for the wrapper's lifetime.
+ * DBNull. Byte columns that the caller names in the constructor are exempt and stay byte in both.
+ * The column types are read once in the constructor and kept for the wrapper's lifetime.
  * Only GetValue and GetValues convert: every typed getter throws, and the name indexer, schema and
  * metadata calls pass straight through to the wrapped reader.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -21,6 +23,10 @@
     /// </summary>
     private IDataReader _origin; // do not mark as readonly here.
     private readonly Type[] _convertedTypes;
+    /// <summary>
+    /// True for the byte columns that are exposed as bool, false for byte columns kept as byte and
+    /// for columns of any other type.
+    /// </summary>
     private readonly bool[] _boolColumns;
     /// <summary>
     /// Boxed byte constants. Equals on a boxed byte matches only another byte of the same value,
@@ -32,17 +38,61 @@
 
 
     public ReaderConverter(IDataReader origin)
+        : this(origin, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Converts every byte column to bool except the named ones, which hold real numbers.
+    /// </summary>
+    /// <param name="origin">The reader to wrap.</param>
+    /// <param name="byteColumnNames">
+    /// Names of the columns to keep as byte, compared without regard to case. Each name must exist
+    /// in the reader; naming a column that is not a byte column has no effect.
+    /// </param>
+    public ReaderConverter(IDataReader origin, IEnumerable<string> byteColumnNames)
     {
         _origin = origin;
         var fieldCount = origin.FieldCount;
         _boolColumns = new bool[fieldCount];
         _convertedTypes = new Type[fieldCount];
+        var keptColumns = FindColumns(origin, fieldCount, byteColumnNames);
         for (var i = 0; i < fieldCount; i++)
         {
             var type = origin.GetFieldType(i);
-            _boolColumns[i] = type == _booleanType;
-            _convertedTypes[i] = type == _booleanType ? typeof(bool) : type;
-        }
+            _boolColumns[i] = type == _booleanType && !keptColumns[i];
+            _convertedTypes[i] = _boolColumns[i] ? typeof(bool) : type;
+        }
+    }
+
+    /// <summary>
+    /// Marks every column that carries one of the names, and throws for a name that no column has.
+    /// </summary>
+    private static bool[] FindColumns(IDataReader origin, int fieldCount, IEnumerable<string> columnNames)
+    {
+        var found = new bool[fieldCount];
+        foreach (var columnName in columnNames)
+        {
+            var matched = false;
+            for (var i = 0; i < fieldCount; i++)
+            {
+                if (string.Equals(origin.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found[i] = true;
+                    matched = true;
+                }
+            }
+
+            if (!matched)
+            {
+                throw new AnalysisServiceException($"Column '{columnName}' to keep as byte was not found in the DataReader.")
+                {
+                    ErrorCode = ErrorCode.AnalysisModelProvider_UnableToConvertDataReader
+                };
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -130,7 +180,7 @@
             return DBNull.Value;
         }
 
-        // Values in non-byte columns pass through unchanged.
+        // Values in non-byte columns and in byte columns kept as byte pass through unchanged.
         if (!_boolColumns[i])
         {
             return value;
@@ -147,6 +197,7 @@
         }
 
         // A byte other than 0 or 1, for example 2, has no bool meaning and comes back as DBNull.
+        // Naming the column in the constructor keeps such values.
         return DBNull.Value;
     }
 
